Once the ticker has texts it scrolls without stopping, and a screen that wants it held still, for example under a popup, has no way to ask for that. Let callers pause and resume the scrolling, with texts set during a pause still appearing.

MoveTicker subtracts Data.Velocity from the row's x each time it runs, with no condition in front of it. The only public control beside it is SetTexts, which takes the texts, velocity, font and sizes together. A caller could pass a velocity of 0 to stop the row, but it would have to supply the texts again and remember the old speed to start it later. What is missing is a switch that leaves those settings alone.

I want a public IsPaused property that MoveTicker checks before it touches the position. The more obvious spot is Update, which could simply not start the coroutine while paused. But the same coroutine that shifts the row also recycles the first label and calls CreateNeededLabels, so stopping it there would leave old texts on screen if SetTexts is called during a pause. Skipping only the shift keeps the layout current. The price is that the layout pass keeps running on every fifth eligible frame during a pause, which is what already happens while scrolling.

MainLandingScreen passes a velocity of 5f. With the row at x 512, two updates today bring it to 507 and then 502. With IsPaused set, both updates leave MoveTicker early and x stays at 512; once the flag is cleared, the next update gives 507, with no jump to make up for the time spent paused. The property defaults to false and the SetTexts signature stays as it is, so that screen keeps scrolling as it does now.

SetTexts does not clear the flag, so a paused ticker stays paused when its texts are replaced, and I say so in the property's comment. The header comment says the coroutine always shifts the row, so it needs the exception too. A test should pin down that x holds across several updates while paused, that new texts reach the labels in that state, and that movement resumes from the same x.

@@ -2,8 +2,8 @@
  * Scrolls a row of text labels from right to left and reuses them as they leave the screen. Build
  * places the component at screen centre and creates a single prototype label in code. SetTexts
  * stores the texts and settings and enables movement. Update starts the UpdateTicker coroutine on
- * every fifth eligible frame. That coroutine shifts the row left, moves the first label to the end
- * once it is past the left edge, then calls CreateNeededLabels. CreateNeededLabels clones labels
+ * every fifth eligible frame. That coroutine shifts the row left (unless IsPaused is set), moves the
+ * first label to the end once it is past the left edge, then calls CreateNeededLabels, which clones labels
  * and lays them end to end until the screen width is covered. Build must run before movement
  * starts, because the update reads the first label.
  */
@@ -194,6 +194,13 @@
 
 	private void MoveTicker()
 	{
+		// Only the shift is skipped while paused. The rest of the update still runs, so texts set
+		// during a pause are laid out.
+		if (IsPaused)
+		{
+			return;
+		}
+
 		// Velocity is subtracted once per update and is not scaled by frame time, so the speed
 		// depends on the frame rate and on SKIP_FRAMES_FOR_MOVE_TICKER.
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x - Data.Velocity,
@@ -275,6 +282,16 @@
 
 	#endregion
 
+	#region Public properties
+
+	/// <summary>
+	/// While true, the row stops scrolling and continues from the same place once set back to false.
+	/// SetTexts does not change this value.
+	/// </summary>
+	public bool IsPaused { get; set; }
+
+	#endregion
+
 	#region Public methods
 
 	public void SetTexts(List<string> items, float velocity, Fonts font, float labelsSize = 1, bool upperCase = true)
